A buff that is not a self buff reaches at most a set number of colliders, and those places go to whichever colliders the physics query happens to store. Colliders with the wrong tag, or that cannot hold a status, use places up too, so a crowded fight can leave the closest ally unbuffed. Designers should be able to choose, per buff, that the places go to the nearest colliders that can really be buffed. The caster should not take a place in that mode, since self buffs exist. The number of colliders considered should be adjustable. Existing buffs must behave as now.

When a buff is not a self buff, it hands `_targets` straight to `Physics2D.OverlapCircleNonAlloc`, and that array has exactly `_targetNumber` slots. The query stores as many colliders as fit and returns the stored count, so the choice of who gets a place is made inside the physics call, before this component has looked at a single collider. Nothing in the call expresses a preference for distance, and the order is probably best treated as arbitrary from a designer's point of view.

The second half of the weakness is where the checks sit. The tag comparison and the `StatusEngine` lookup happen in the loop after the query, once the places are gone. A collider with the wrong tag is skipped at that point, but nothing takes over its slot. The cap therefore limits colliders stored, not targets buffed, and a buff for two allies can reach one or none while eligible allies stand in range.

A concrete case shows it. Take `_targetNumber` 2, the tag filter on, and four colliders that the query meets in this order: A with the wrong tag at distance 1, then B, C and D with the right tag and a `StatusEngine` at distances 4, 2 and 3. Today the buffer holds A and B. A fails `CompareTag`, so only B receives the statuses, and B is the farthest of the three valid ones.

With the option on, the same four colliders go into a wider scan buffer first. A is rejected before it can claim anything. B enters with squared distance 16, C goes in front of it with 4, and D with 9 pushes B out. `_targets` ends as C and D, which are the two nearest colliders the buff can land on, and both receive the statuses.

I want this as a serialized flag that defaults to off, not as a new rule for every buff. Prefabs already tuned around the present choice must keep it, and the flag's off branch makes the very same query with the same radius, buffer and mask. The hero upgraders reach into buffs through `Statuses` and `GetStatus` to adjust status values, and neither member has to change for this.

The cheaper idea is to enlarge `_targets` itself and stop after enough successes. That does not give nearest first, and it muddles the meaning of the array, whose comment says it also records who was buffed for `ClearAllBuff`. Keeping `_targets` at `_targetNumber` slots and scanning into a separate `_candidates` array preserves that record: after a nearest-first cast it holds only colliders that passed the checks.

Sorting all candidates by distance would also work, but it needs a comparer or a parallel sort for what is probably a handful of places. I prefer an insertion into the short `_targets` array, with `_targetDistances` kept beside it. Each accepted candidate walks forward past farther entries, the tail shifts by one, and the farthest entry drops off when the array is full. It allocates nothing per cast, in keeping with the non-allocating query.

The caster needs a decision. The comment in `Awake` says the caster's own layer is added to the mask when the buff does not target enemies, so the caster's collider is probably among the results of an ally buff. Under nearest first it would sit at about distance zero and win the first place every time, which would make a one-target ally buff a self buff in disguise. `_selfBuff` already covers that wish, so the nearest search leaves out colliders on `Caster.gameObject`. The default path keeps treating the caster as it does now.

The scan buffer needs a size, and no fixed number suits every scene, so it becomes a serialized `_scanLimit` with 32 as its starting value. If more colliders than that overlap the circle, the nearest is picked only among those stored, and the field's comment should say so. In `Awake` I take the larger of `_scanLimit` and `_targetNumber + 1`, so a small setting can never leave fewer candidates than places, even when the caster fills one of them.

Distance runs from the skill's own position, the same point the query uses as its centre, to the centre of each collider's bounds. I use squared lengths, since only the order matters. A large collider whose edge is near but whose centre is far ranks by its centre, which is predictable and easy to reason about. Equal distances keep the order the query gave, because the insertion moves past an entry only if it is strictly farther.

Since eligibility is now asked in two places, the tag comparison and the `GetComponent` call move into one helper that returns the `StatusEngine` or null. The present loop has two nearly identical branches for filter on and filter off, and the helper folds them together without altering the outcome: a mismatched tag is skipped only when the filter is on, and a missing engine is skipped either way. The null check on each slot stays in the loop, so empty slots are still passed over.

The step that empties slots after `totalFound` must keep working for both paths. The nearest search returns the number of slots it filled, and it reads only slots it has filled in that same search, so a collider left from an earlier cast cannot slip back in. The slots beyond the returned count are then set to null exactly as before. The guard on `totalFound > 0` becomes unnecessary, because with zero found every slot is null and the loop applies nothing.

A few corners are worth walking through. With `_targetNumber` 0 the search finds no slot to use and returns 0. With one valid collider and three places, one slot is filled and two are cleared. The scan buffers are created in `Awake` only when the option is on, so switching it on for a live object during play is not supported, much as `_targets` itself exists only for buffs that are not self buffs.

Tests should pin the four-collider case above with the option on and check that C and D are buffed and B is not. Another should put the caster inside the radius with one place and one ally, and expect the ally to get the statuses. A third should cast twice with fewer allies the second time and confirm that the freed slots are empty. Finally, a buff with the option off should still store and buff whatever the plain query returns, with the tag filter both on and off.

@@ -1,7 +1,10 @@
 /*
  * Applies a set of status prefabs either to the caster or to a capped number of colliders on the
- * target layers within a radius, optionally filtered by tag. Casting puts the caster into the cast
- * state and blocks movement. Statuses are applied at once when there is no casting animation or no
+ * target layers within a radius, optionally filtered by tag. The places go to whichever colliders
+ * the physics query stores or, if so configured, to the nearest ones that can be buffed.
+ *
+ * Casting puts the caster into the cast state and blocks movement.
+ * Statuses are applied at once when there is no casting animation or no
  * event name; otherwise they are applied when the named Spine event fires during the casting
  * animation. Execution ends on its own when the casting animation completes, or immediately
  * without one, and OnExit restores movement and the default state. Applied statuses carry this
@@ -30,6 +33,22 @@
         [HideConditional("_selfBuff", false)]
         private int _targetNumber = 1;
 
+        /// <summary>
+        /// Gives the _targetNumber places to the nearest colliders that can be buffed, leaving the
+        /// caster out, instead of to the ones the physics query happens to store.
+        /// </summary>
+        [SerializeField] 
+        [HideConditional("_selfBuff", false)]
+        private bool _nearestFirst = false;
+
+        /// <summary>
+        /// How many colliders in range are considered when _nearestFirst is on. With more than
+        /// this in range, the nearest are picked only among those the physics query stores.
+        /// </summary>
+        [SerializeField] 
+        [HideConditional("_selfBuff", false)]
+        private int _scanLimit = 32;
+
         [SerializeField] private float _radius;
         [SerializeField] private bool _usingTagFilter;
 
@@ -42,10 +61,22 @@
 
         private EventData _eventData;
         /// <summary>
-        /// Fixed-size buffer for OverlapCircleNonAlloc, sized to _targetNumber, which caps how many
-        /// colliders one buff can reach. It also records who was buffed, for ClearAllBuff.
+        /// Fixed-size buffer, sized to _targetNumber, which caps how many colliders one buff can
+        /// reach. OverlapCircleNonAlloc fills it directly, or FindNearestTargets does when
+        /// _nearestFirst is on. It also records who was buffed, for ClearAllBuff.
         /// </summary>
         private Collider2D[] _targets;
+
+        /// <summary>
+        /// Squared distances of the colliders in _targets, slot by slot. Used only by
+        /// FindNearestTargets.
+        /// </summary>
+        private float[] _targetDistances;
+
+        /// <summary>
+        /// Scan buffer from which FindNearestTargets picks. Null unless _nearestFirst is on.
+        /// </summary>
+        private Collider2D[] _candidates;
 
         public GameObject[] Statuses {
             get { return _statuses; }
@@ -63,6 +94,11 @@
                 // Self buffs get no target buffer. Buffing and ClearAllBuff touch the buffer only
                 // when _selfBuff is false.
                 _targets = new Collider2D[_targetNumber];
+                if (_nearestFirst) {
+                    _targetDistances = new float[_targetNumber];
+                    // Room for every place plus the caster, however low the scan limit is set.
+                    _candidates = new Collider2D[Mathf.Max(_scanLimit, _targetNumber + 1)];
+                }
             }
             // Enemy targeting replaces the serialized mask with the caster's enemy mask. Otherwise
             // the caster's own layer is added to the serialized mask.
@@ -163,6 +199,20 @@
             return _statuses[index];
         }
 
+        /// <summary>
+        /// Gets the status engine that takes the statuses for a collider. With the tag filter on,
+        /// a collider whose tag differs from _tag has none.
+        /// </summary>
+        /// <returns>The status engine, or null when the collider cannot be buffed.</returns>
+        /// <param name="collider">Collider.</param>
+        private StatusEngine FindStatusEngine(Collider2D collider)
+        {
+            if (_usingTagFilter && !collider.CompareTag(_tag)) {
+                return null;
+            }
+            return collider.GetComponent<StatusEngine>();
+        }
+
         private void Buffing()
         {
             if (_effect != null) {
@@ -174,37 +224,22 @@
             } else {
 				// Slots after totalFound can still hold colliders from an earlier cast, so they
 				// are emptied before the statuses are applied.
-				int totalFound = Physics2D.OverlapCircleNonAlloc(transform.position, _radius, _targets, _targetMask);
+				int totalFound = _nearestFirst
+					? FindNearestTargets()
+					: Physics2D.OverlapCircleNonAlloc(transform.position, _radius, _targets, _targetMask);
 				for (int i = totalFound; i < _targets.Length; i++) {
 					_targets[i] = null;
 				}
-                // With _targetNumber 3 and five colliders in range, the call stores and counts at
-                // most three, so only those three are buffed.
-                if (totalFound > 0) {
-					foreach(Collider2D collider in _targets) {
-						if (collider != null) {
-							// With the tag filter on, colliders whose tag differs from _tag are
-							// skipped. Colliders without a StatusEngine are skipped in either
-							// case.
-							if (_usingTagFilter)
-							{
-								if (collider.CompareTag(_tag)) {
-									StatusEngine statusEngine = collider.GetComponent<StatusEngine>();
-									if (statusEngine != null) {
-										statusEngine.AddStatuses(gameObject, GetInstanceID(), _statuses);
-									}
-								}
-							}
-							else
-							{
-								StatusEngine statusEngine = collider.GetComponent<StatusEngine>();
-								if (statusEngine != null) {
-									statusEngine.AddStatuses(gameObject, GetInstanceID(), _statuses);
-								}
-							}
+				// With _targetNumber 3 and five colliders in range, at most three are stored. The
+				// plain query may store colliders that cannot be buffed, and those are skipped.
+				foreach(Collider2D collider in _targets) {
+					if (collider != null) {
+						StatusEngine statusEngine = FindStatusEngine(collider);
+						if (statusEngine != null) {
+							statusEngine.AddStatuses(gameObject, GetInstanceID(), _statuses);
 						}
 					}
-                }
+				}
             }
         }
 
@@ -220,6 +255,46 @@
         }
 
         /// <summary>
+        /// Fills _targets, nearest first, with the colliders in range that can be buffed. The
+        /// caster is left out, because it would always be the nearest.
+        /// </summary>
+        /// <returns>The number of slots filled.</returns>
+        private int FindNearestTargets()
+        {
+            Vector2 origin = transform.position;
+            int candidateCount = Physics2D.OverlapCircleNonAlloc(origin, _radius, _candidates, _targetMask);
+            int totalFound = 0;
+            for (int i = 0; i < candidateCount; i++) {
+                Collider2D candidate = _candidates[i];
+                if (candidate.gameObject == Caster.gameObject || FindStatusEngine(candidate) == null) {
+                    continue;
+                }
+
+                float distance = ((Vector2)candidate.bounds.center - origin).sqrMagnitude;
+                int slot = totalFound;
+                while (slot > 0 && _targetDistances[slot - 1] > distance) {
+                    slot--;
+                }
+                // Every place is taken by a collider at least as near.
+                if (slot >= _targets.Length) {
+                    continue;
+                }
+
+                // Farther colliders move back one slot. When all slots are in use, the farthest
+                // one drops out.
+                int last = Mathf.Min(totalFound, _targets.Length - 1);
+                for (int j = last; j > slot; j--) {
+                    _targets[j] = _targets[j - 1];
+                    _targetDistances[j] = _targetDistances[j - 1];
+                }
+                _targets[slot] = candidate;
+                _targetDistances[slot] = distance;
+                totalFound = last + 1;
+            }
+            return totalFound;
+        }
+
+        /// <summary>
         /// Scales Duration on each status object in _statuses in place, and repeated calls
         /// compound: a duration of 10 with percentage 0.2 becomes 12, then 14.4.
         /// </summary>
